When an ability stat cannot be used, its tooltip only says that it is blocked. "NOT COMPATIBLE" does not say which tags the stat accepts or which the ability has, and "MISSING STRENGTH", "MISSING DEXTERITY" and "MISSING INTELLIGENCE" do not say how far short the character is. Players have to work that out by looking elsewhere. The tooltip should give the accepted tags and the ability's own tags on a mismatch, and the character's value next to the required value for each stat that is too low. Which stats are blocked must not change.

The tooltip for an ability stat ends with the reason it is blocked, and that reason is a fixed phrase. If `_allowed` is false the text gets "NOT COMPATIBLE" and nothing more. Otherwise each of `_notEnoughStr`, `_notEnoughDex` and `_notEnoughInt` adds its own "MISSING ..." phrase. The player learns that something is wrong but not what would put it right, although that is the first thing someone planning a build wants to know.

The cause on the stat side is that the numbers are thrown away. The check reads Strength, Dexterity and Intelligence from `StatsDict` into the locals `str`, `dex` and `ints`, compares them with the requirements, and keeps only three booleans. By the time the tooltip text is built, the character's side of the comparison is gone. The required side is still at hand through `requirements`, so only the three player values need to survive.

I turn those locals into fields, `_playerStr`, `_playerDex` and `_playerInt`, filled at the same point where the flags are decided. The alternative is to read `StatsDict` again while building the text. I don't want that, because a stat that moves between the check and the hover could then give a message such as a missing Strength with a value that meets the requirement. Values stored together with the flags always agree with them.

I also consider replacing the booleans with the size of the gap. It would make the state more compact, but a bare gap tells the player less than both numbers do, and it would mean touching every place that reads the flags. Keeping the flags as they are and storing the player's values beside them leaves the decision itself alone: the same operands are compared with the same operator.

Truncation matters for what is shown. The check casts to int before comparing, so a Strength of 9.9 against a requirement of 10 compares 10 > 9 and counts as missing. Today the tooltip says "MISSING STRENGTH". With the stored value it says "MISSING STRENGTH (9 / 10)". Showing 9 rather than 9.9 is deliberate, since 9 is the number that the check really uses. With a Strength of exactly 10 the comparison 10 > 10 is false, the flag stays false, and no message appears, now or afterwards.

On the tag side nothing needs storing. `_abilityStatPerLevel.allowedTypes` holds what the stat accepts and `_abilitySo.Tags` holds what the ability has, and both can be read when the text is built. Take a stat that accepts Fire and Cold on an ability tagged Melee and Physical. Today it reads "NOT COMPATIBLE". Afterwards that line is followed by "Needs one of: Fire, Cold" and "Ability has: Melee, Physical". The wording "one of" assumes that a single matching tag is enough, which is probably how `_allowed` is worked out and is worth checking against that code.

There are gaps to respect here. `_allowed` can probably also be false for a slot with no ability at all, so `_abilitySo` may be null at this point and its tags must not be read blindly. In that case the accepted tags still help and the second line is left out. The same goes for an ability with an empty tag array, where a label with nothing after it would look broken. If the stat carries no list of accepted types, there is nothing to explain and the text stays at "NOT COMPATIBLE" alone.

The slot is reused, so the new fields are cleared next to the flags. The stored numbers are only displayed when a flag is true, and a flag becomes true only right after the numbers are read, so a stale value could not reach the screen anyway. Clearing them still keeps the per-slot state consistent and spares the next reader from having to prove that.

The text pieces go into two small helpers, because the bracketed pair is the same for all three stats and the tag text has its own conditions. The helper for the pair takes the required value as a string, so the call uses `ToString()` on the requirement and does not depend on its numeric type. The order of the messages stays as it is, and a tag mismatch still hides the stat messages. As for the rest of the program, a scene host refers to this class by type and by name to set up its game object, and neither the name nor any public member changes.

A test should pin down the boundary first: 9.9 against 10 gives "(9 / 10)" and 10 against 10 gives no message. Then it should cover two stats missing at once, each with its own pair, and a mismatch that lists both sets of tags. Last come the quiet cases: no ability in the slot, an ability without tags, and a blocked stat without accepted types, none of which may throw or leave an empty label behind.

@@ -31,6 +31,11 @@
         private bool _notEnoughStr;
         private bool _notEnoughDex;
         private bool _notEnoughInt;
+        // The truncated player values the flags above were decided on, kept so the tooltip shows
+        // the same numbers.
+        private int _playerStr;
+        private int _playerDex;
+        private int _playerInt;
 
         /// <summary>
         /// Called again whenever the slot is reused; every per-slot field is reset here so nothing
@@ -68,6 +73,9 @@
             _notEnoughStr = false;
             _notEnoughDex = false;
             _notEnoughInt = false;
+            _playerStr = 0;
+            _playerDex = 0;
+            _playerInt = 0;
 
             // Ability mode: no stat requirements apply, so the slot is always allowed and
             // clickable.
@@ -121,18 +129,18 @@
 
                 // The values are truncated to int before comparing, so 9.9 Strength fails a
                 // requirement of 10. These keys must exist in StatsDict or the lookup throws.
-                var str = (int)_currentSelectedPlayer .StatController .StatsDict["Strength"].value;
-                var dex = (int)_currentSelectedPlayer .StatController .StatsDict["Dexterity"].value;
-                var ints = (int)_currentSelectedPlayer .StatController .StatsDict["Intelligence"].value;
-                if (_abilityStatRequirements != null && _abilityStatRequirements.statRequirements.str > str)
+                _playerStr = (int)_currentSelectedPlayer .StatController .StatsDict["Strength"].value;
+                _playerDex = (int)_currentSelectedPlayer .StatController .StatsDict["Dexterity"].value;
+                _playerInt = (int)_currentSelectedPlayer .StatController .StatsDict["Intelligence"].value;
+                if (_abilityStatRequirements != null && _abilityStatRequirements.statRequirements.str > _playerStr)
                 {
                     _notEnoughStr = true;
                 }
-                if (_abilityStatRequirements != null && _abilityStatRequirements.statRequirements.dex > dex)
+                if (_abilityStatRequirements != null && _abilityStatRequirements.statRequirements.dex > _playerDex)
                 {
                     _notEnoughDex = true;
                 }
-                if (_abilityStatRequirements != null && _abilityStatRequirements.statRequirements.ints > ints)
+                if (_abilityStatRequirements != null && _abilityStatRequirements.statRequirements.ints > _playerInt)
                 {
                     _notEnoughInt = true;
                 }
@@ -340,21 +348,24 @@
                 // priority.
                 if (!_allowed)
                 {
-                    returnString += "\n" + "\n" + "NOT COMPATIBLE";
+                    returnString += "\n" + "\n" + "NOT COMPATIBLE" + GetTagMismatchInfo();
                 }
                 else
                 {
                     if (_notEnoughStr)
                     {
-                        returnString += "\n" + "\n" + "MISSING STRENGTH";
+                        returnString += "\n" + "\n" + "MISSING STRENGTH"
+                                        + GetShortfallInfo(_playerStr, requirements.statRequirements.str.ToString());
                     }
                     if (_notEnoughDex)
                     {
-                        returnString += "\n" + "\n" + "MISSING DEXTERITY";
+                        returnString += "\n" + "\n" + "MISSING DEXTERITY"
+                                        + GetShortfallInfo(_playerDex, requirements.statRequirements.dex.ToString());
                     }
                     if (_notEnoughInt)
                     {
-                        returnString += "\n" + "\n" + "MISSING INTELLIGENCE";
+                        returnString += "\n" + "\n" + "MISSING INTELLIGENCE"
+                                        + GetShortfallInfo(_playerInt, requirements.statRequirements.ints.ToString());
                     }
                 }
 
@@ -362,6 +373,36 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// The player's value next to the required one, e.g. " (9 / 10)".
+        /// </summary>
+        private static string GetShortfallInfo(int playerValue, string requiredValue)
+        {
+            return " (" + playerValue.ToString() + " / " + requiredValue + ")";
+        }
+
+        /// <summary>
+        /// Lists the tags the stat accepts and the tags the ability has. Empty when the stat names
+        /// no accepted tags.
+        /// </summary>
+        private string GetTagMismatchInfo()
+        {
+            if (_abilityStatPerLevel.allowedTypes is not { Length: > 0 })
+            {
+                return "";
+            }
+
+            string info = "\nNeeds one of: " + string.Join(", ", _abilityStatPerLevel.allowedTypes);
+
+            // An empty slot has no ability, so there are no tags to compare with.
+            if (_abilitySo is not null && _abilitySo.Tags.Length > 0)
+            {
+                info += "\nAbility has: " + string.Join(", ", _abilitySo.Tags);
+            }
+
+            return info;
         }
 
         private void OnMouseEnter()
